Anyone who changes several properties of a rule action in a row makes ActionModified fire once per property. Handlers, the action collection among them, react to each intermediate state, although only the finished one matters. Please let callers group changes on an action with BeginUpdate and EndUpdate, so that handlers hear once, after the last change, and not at all if nothing changed. Groups must nest, and an EndUpdate with no open group should fail with an InvalidOperationException. A copy taken while a group is open must announce its own changes normally. Code that never groups changes must see the same notifications as today.

RaiseActionModified is the one place where this class turns a change into a notification. It checks whether _ActionModified has a handler and, if so, invokes it at once with a new RuleActionEventArgs. It has no notion of several changes belonging together, so the number of notifications equals the number of times a subclass calls it. A subclass with several settings probably calls it from each setter, which I infer from the comment telling derived objects to call it from within.

The cost falls on whoever listens. RuleActions subscribes its RuleAction_ActionModified handler to the actions it deals with, so a run of assignments on one action drives that handler repeatedly. Whatever the handler does, it does it for states nobody intends to keep: the first property already new, the others still old. A caller can detach and reattach handlers only if it owns them, and it doesn't own the collection's handler. The action itself has to offer the grouping.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether anything changed. While the counter is above zero, RaiseActionModified sets the flag and returns. When the outermost EndUpdate brings the counter back to zero and the flag is set, it calls RaiseActionModified, which now takes the ordinary path. Since the check sits inside RaiseActionModified, subclasses that already call it gain the grouping without being touched.

Take an action with one handler attached and a caller that sets three properties, each of whose setters calls RaiseActionModified. Under the present lines the handler runs three times, and the first two runs see a half-changed action. With the group around the assignments, the depth is 1 during all three, the flag becomes true on the first and stays true, and EndUpdate takes the depth to 0 and invokes the handler once. If the caller opens a group and changes nothing, the flag is still false at the end and the handler doesn't run at all. Without a group the depth is 0, the new check is false, and the three notifications arrive as they do now.

Nesting is why I use a counter and not a plain boolean. A helper that groups its own changes may be called by code that has already opened a group. With a boolean, the helper's EndUpdate would release the notification in the middle of the outer work. With a counter the depth goes 1, 2, 1, 0, and only the last step can raise the event.

An EndUpdate with no open group is a programming mistake, and letting the counter reach -1 would be nasty: the next BeginUpdate would bring it to 0, and that group would hold nothing back. So I throw InvalidOperationException before decrementing, which leaves the state intact. ErrorMessages lives elsewhere and I don't want to rely on a new entry there, so the text is a literal. The opposite mistake, a missing EndUpdate after an exception, silences the action for good, so the remarks tell callers to put EndUpdate in a finally block.

I considered having BeginUpdate return a disposable object for use in a using statement. It would make the finally block automatic, but it needs an extra type and a rule for what a second Dispose does, which is a lot of machinery for a counter. The Begin and End pair is a familiar convention in .NET component code and reads clearly enough. I also thought about passing a list of the changed properties to handlers, but the event arguments receive only the action today, and one notification saying that the action changed keeps that meaning.

The order inside EndUpdate matters. The depth is already 0 and the flag already cleared when the handler runs. If the handler throws, the action is left with no open group and no stale change waiting, so a later empty group doesn't raise a notification for something old. If the handler opens its own group on the same action, that group starts clean as well.

Clone needs attention, because MemberwiseClone copies every field, including the two new ones. A copy taken inside a group would start with depth 1, and nobody would ever call EndUpdate on it, since the caller's matching call goes to the source. Handlers attached to the copy later would never hear anything. Clone already clears _ActionModified on the copy, so I reset the depth to 0 and the flag to false right beside it. Subclasses that override Clone probably go through the base method; that still has to be checked.

The class is a data contract, and such contracts write only members marked as data members. The new fields carry no such mark, so the stored form stays as it is. Deserialization of these contracts also skips constructors and field initializers, which is a reason to choose fields whose default values already mean that no group is open. A lock object would be null on a deserialized action, and MemberwiseClone would share it between source and copy. I therefore leave the counter unsynchronised and document that a group belongs to one thread.

Some comments have to follow. The event summary and the RaiseActionModified summary both promise a notification without qualification, which stops being true inside a group. ReplaceProjectIDs is empty here, but an override that swaps several IDs is a natural candidate for grouping, so a remark there points callers to the pair. RulePart, the base class, may already have members with these two names; I don't expect it, but it has to be checked along with the derived actions.

A test can use a small concrete action whose setters call RaiseActionModified. It should pin down three changes in a group giving one notification, raised only at EndUpdate; a nested group giving one at the outer end; an empty group giving none; and ungrouped changes giving one each. It should also cover the exception for a lone EndUpdate followed by a working group, a handler that throws without leaving a pending change, and a copy taken inside a group that notifies its own handler immediately.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Represents the part of a rule that gets executed if the rule evaluates to true.
         /// </summary>
+        /// <remarks>
+        /// Property changes are announced through the <b>ActionModified</b> event. To change several
+        /// properties and have them announced once, enclose the changes in <b>BeginUpdate</b> and <b>EndUpdate</b>.
+        /// </remarks>
         [DataContract(Namespace = "DRE", Name = "AbstractAction")]
         public abstract class RuleAction : RulePart
         {
@@ -45,11 +49,58 @@
             protected abstract void ConcreteExecute(params object[] args);
 
 
+            #region Batch update
+
+            // Not data members, so an open group is never serialized. Zero and false mean "no group",
+            // which is also what a deserialized instance starts with.
+            private int _updateDepth;
+            private bool _modifiedInUpdate;
+
+            /// <summary>
+            /// Starts a group of changes. Until the matching <b>EndUpdate</b> call the ActionModified
+            /// event is held back.
+            /// </summary>
+            /// <remarks>
+            /// Groups can be nested; only the outermost <b>EndUpdate</b> raises the event.
+            /// Call <b>EndUpdate</b> in a finally block, otherwise an exception leaves the event held back.
+            /// A group belongs to one thread: do not change this instance from another thread while it is open.
+            /// </remarks>
+            public void BeginUpdate()
+            {
+                this._updateDepth++;
+            }
+
+            /// <summary>
+            /// Ends a group of changes started by <b>BeginUpdate</b>. Ending the outermost group raises
+            /// the ActionModified event once if this instance was modified within the group.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndUpdate()
+            {
+                if (this._updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                this._updateDepth--;
+                if (this._updateDepth == 0 && this._modifiedInUpdate)
+                {
+                    // Cleared before raising, so a handler that throws or opens a new group
+                    // does not leave an old change to be announced again.
+                    this._modifiedInUpdate = false;
+                    this.RaiseActionModified();
+                }
+            }
+
+            #endregion
+
             #region Events
 
             private event EventHandler<RuleActionEventArgs> _ActionModified;
             /// <summary>
             /// Raised when some property in this instance has been modified.
+            /// Changes made between <b>BeginUpdate</b> and <b>EndUpdate</b> are announced together,
+            /// by a single event when the outermost group ends.
             /// </summary>            
             public event EventHandler<RuleActionEventArgs> ActionModified
             {
@@ -84,10 +135,18 @@
 
             /// <summary>
             /// Call this method from within the object to Raise the ActionModified event. 
-            /// This would notify any handlers of this event.
+            /// This would notify any handlers of this event, either at once or, while a group
+            /// started by <b>BeginUpdate</b> is open, when the outermost group ends.
             /// </summary>
             protected void RaiseActionModified()
             {
+                // Within a group only remember that something changed; EndUpdate calls back here.
+                if (this._updateDepth > 0)
+                {
+                    this._modifiedInUpdate = true;
+                    return;
+                }
+
                 // The field is read twice here, so a concurrent unsubscribe between the check and
                 // the call could leave it null at invocation.
                 if (null != this._ActionModified)
@@ -111,6 +170,10 @@
                 RuleAction clone = (RuleAction)this.MemberwiseClone();
                 //clone changed event
                 clone._ActionModified = null;
+                // A group open on the original is ended on the original only. Without this reset
+                // the copy would hold back its own events forever.
+                clone._updateDepth = 0;
+                clone._modifiedInUpdate = false;
                 return clone;
             }
             
@@ -122,6 +185,10 @@
             /// Replace IDs from the Dictionary parameter instead of the first and second Guids 
             /// (The ID Guids\ Parmeters contain old projects IDs "Guid" ang we supply a new IDs)
             /// </summary>            
+            /// <remarks>
+            /// An override that replaces several IDs may raise ActionModified for each of them.
+            /// Call this method between <b>BeginUpdate</b> and <b>EndUpdate</b> to get a single event.
+            /// </remarks>
             public virtual void ReplaceProjectIDs(Dictionary<Guid, Guid> oldProjectIdToNewProjectId)
             {   
             }
